When the character lands on piece04 or piece10 without setChildDiego set, JumpSuccess starts following the glacier using whatever gapPos is left over from an earlier jump, or zero. The character then jumps sideways off the spot it landed on. It should stay where it landed and ride the piece from there, exactly as it does when setChildDiego is set.

JumpSuccess has two paths that turn on following, that is, setGlacierPositionToDiego. When setChildDiego is true, it first measures gapPos as the landing position minus nowGlacier's x and z. Then Update keeps the character at that offset, and nothing visible happens on the first frame. The second path comes later in the method: if nowGlacier is named piece04 or piece10, setGlacierPositionToDiego is forced to true no matter what setChildDiego is. That path never touches gapPos, and the comment above it says so outright ("using whatever gapPos already holds"). gapPos is only written in three places: Start, the setChildDiego branch and JumpFail. So when the piece04/piece10 path runs with setChildDiego false, the offset comes from an earlier piece, or is zero after a failed jump.

An example shows the effect. A previous landing at x 5 on a piece at x 4 left gapPos.x at 1. The character now lands on piece04 at x 10 while piece04 sits at x 10.2, with setChildDiego false. Today gapPos.x stays 1, and the next Update puts the character at 11.2, 1.2 units off the landing spot. With a zero gapPos it snaps to 10.2, the piece's centre, which is the snap the existing comment says measuring after landing is meant to avoid. With the change, gapPos.x becomes -0.2 and the character stays at 10. The z axis works the same way.

The fix is to measure the offset whenever following is switched on at landing. I move the measurement into one small method that the setChildDiego branch and the piece04/piece10 branch both call. The comment about measuring after landing moves with it. In the piece branch I only measure when setChildDiego is false. When it is true, the offset was just taken from the same landing position. Measuring again after ReSetYpos would give the same x and z, because ReSetYpos only changes y. I keep the piece check after ReSetYpos and EnableTouch, in its current order, so nothing else about when touch is re-enabled changes. I also fetch the GlacierJumpController once in the new method rather than twice, as the branch did before.

I leave JumpFail alone. It deliberately places the character on the glacier's centre and then clears gapPos, so zero is the correct offset there and the following it turns on is already consistent. Callers see no new members they must use. GlacierJumpController still sets setChildDiego and setGlacierPositionToDiego as before, and the only visible difference is where the character sits after landing on those two pieces with setChildDiego off.

A test should land on piece04 with setChildDiego false and a non-zero, stale gapPos. After the next Update, the root's x and z should equal the landing position, not the piece centre plus the stale offset. A second case should check that landing with setChildDiego true still gives the same gapPos as today.

@@ -104,10 +104,7 @@
 		this.successTalk[UnityEngine.Random.Range(0, this.successTalk.Length)].SetActive(true);
 		if (this.setChildDiego)
 		{
-			// The offset is measured after landing, so the character keeps the spot it landed on
-			// instead of snapping to the glacier's centre.
-			this.gapPos.x = this.gameObject.transform.position.x - (this.gameMgr.GetComponent(typeof(GlacierJumpController)) as GlacierJumpController).nowGlacier.gameObject.transform.position.x;
-			this.gapPos.z = this.gameObject.transform.position.z - (this.gameMgr.GetComponent(typeof(GlacierJumpController)) as GlacierJumpController).nowGlacier.gameObject.transform.position.z;
+			this.MeasureGapPos();
 			this.setGlacierPositionToDiego = true;
 		}
 		else
@@ -117,9 +114,13 @@
 		this.ReSetYpos();
 		(this.gameMgr.GetComponent(typeof(GlacierJumpController)) as GlacierJumpController).EnableTouch();
 		// For pieces named piece04 and piece10, following is turned on regardless of
-		// setChildDiego, using whatever gapPos already holds.
+		// setChildDiego. The offset is measured from this landing unless it already was.
 		if ((this.gameMgr.GetComponent(typeof(GlacierJumpController)) as GlacierJumpController).nowGlacier.name == "piece04" || (this.gameMgr.GetComponent(typeof(GlacierJumpController)) as GlacierJumpController).nowGlacier.name == "piece10")
 		{
+			if (!this.setChildDiego)
+			{
+				this.MeasureGapPos();
+			}
 			this.setGlacierPositionToDiego = true;
 		}
 	}
@@ -156,6 +157,17 @@
 	}
 
 	/// <summary>
+	/// Stores the character's x/z offset from nowGlacier. The offset is measured after landing,
+	/// so the character keeps the spot it landed on instead of snapping to the glacier's centre.
+	/// </summary>
+	public void  MeasureGapPos()
+	{
+		GlacierJumpController controller = this.gameMgr.GetComponent(typeof(GlacierJumpController)) as GlacierJumpController;
+		this.gapPos.x = this.gameObject.transform.position.x - controller.nowGlacier.gameObject.transform.position.x;
+		this.gapPos.z = this.gameObject.transform.position.z - controller.nowGlacier.gameObject.transform.position.z;
+	}
+
+	/// <summary>
 	/// Sets both the root and core to y 0.3, removing any height left over from the arc or the
 	/// drop.
 	/// </summary>
